The POI category screen can lock the user in. While the categories load, a spinner covers the screen and ignores the back button. If the load fails, that spinner never goes away, and neither the list nor the toolbar can be reached.

The spinner should disappear however the load ends, and also when the screen itself goes away. A failed load should leave the same empty screen as a load with no reply. Pressing back during loading should leave the screen with the same cancelled result as the toolbar's back button, and a late reply should then be ignored.

The screen fills its list in fillList, which shows a ProgressDialog, awaits VehicleAPI.getPOITypes and then calls Dismiss on the dialog. That order is right only when the call returns. If the awaited call throws, control leaves at the await line and the Dismiss line right after it never runs. The exception is probably caught and logged further down, but nothing there can be relied on to take the spinner off the screen.

What turns this from untidy into serious is SetCancelable(false). A dialog with that setting ignores the back button, and being modal it also keeps touches away from the toolbar underneath. So after a failed load the user sees a spinner for work that is already over, with no control that responds. A call that merely hangs has the same effect for as long as it hangs.

Take a device that loses its connection, so that getPOITypes throws. Under the present lines poiTypes stays null, Dismiss is skipped, and the spinner stays up with back doing nothing. With the new lines the await sits in its own try with a finally that calls DismissProgress. poiTypes is still null and the exception still travels on as before, but the spinner is gone and the toolbar can be tapped. That matches what a null reply already leaves behind: a list without an adapter and a search that does nothing.

The obvious smaller fix is to dismiss the dialog in the error path as well as after the await. That gives two places that must agree, and it does nothing for a call that takes very long. A finally around just the await covers both outcomes in one place and keeps the present order, where the spinner goes before the adapter is built. I keep the block that narrow on purpose, because only the wait itself justifies a spinner.

For the slow call, the user needs a way out while the spinner is still up. I make the dialog cancelable and handle its CancelEvent. Making it cancelable alone would be wrong: back would hide the spinner and leave a blank screen that fills itself some time later. Someone who presses back here wants to leave, so cancelling the spinner ends the screen. A cancelable dialog may also close on a stray touch beside it, and that must not throw the user out, so I set SetCanceledOnTouchOutside to false. Calling Dismiss does not raise the cancel event, so a normal load never triggers this route.

Leaving this way should look to the caller exactly like the toolbar's back button. That handler sets Result.Canceled with an empty Intent and finishes, and its comment says POIAdd then writes its previous category name back into the field. I move those steps into CancelAndFinish and let both handlers call it, so the two routes cannot drift apart. The toolbar's outcome does not change. AddPlace starts this screen too; how it treats a cancelled result still has to be checked, but it can already receive the same one from the toolbar.

Once the user can leave during the load, a reply can arrive for a screen that is on its way out. The call itself is not stopped, since the method takes no argument through which I could stop it. Suppose three categories come back just after back was pressed. The present lines build an adapter whenever poiTypes is not null, and would do so here as well. With the new condition, closed is true by then, so those three entries are stored in poiTypes but no adapter is created and the list view is not touched.

I considered asking the activity whether it is finishing instead of keeping a flag. That covers the user leaving, but not the system destroying the activity in order to recreate it, in which case it is not finishing. The platform's own destroyed check needs a newer API level than I can assume this app requires. A private bool set in CancelAndFinish and in OnDestroy covers both cases and reads plainly in the condition.

Destruction during the load matters for the dialog too. Its window belongs to the activity, and the present lines only dismiss it once the reply has come, which may be after the activity is gone. Android reports such a window as leaked, and on some versions a late Dismiss throws. So OnDestroy now sets closed and calls DismissProgress before passing on to the base class. When the awaited call ends later, its finally runs DismissProgress a second time.

That second call has to be harmless, so DismissProgress checks mProgressDialog for null and clears the field after dismissing. The same holds after a cancel: the dialog has already closed itself, and dismissing it again has no effect. The field is therefore only set while a load is pending, and I say so next to its declaration. Everything involved, from the click handlers to the code after the await, should run on the UI thread, so neither the field nor the flag needs a lock.

I do not close the screen by itself when a load fails. It would look to the user as if the tap on the category field had done nothing, and it would differ from how a null reply is treated today. I also leave out an error message, because that needs a new translated text and is a separate decision. Staying on the empty screen with a working toolbar is the smallest outcome that lets the user go on. The comments that call the spinner non-cancelable, or mention only the toolbar as a way to cancel, are brought in line.

A test should pin down four things. A call that throws leaves no spinner and no adapter. Back during a pending call gives Result.Canceled with an empty intent and finishes the screen. A reply after that leaves the list without an adapter. Destroying the activity during a pending call dismisses the spinner, and the later end of the call raises nothing. An ordinary load should still show the full list as it does now.

@@ -3,7 +3,8 @@
  * caller. OnCreate reads origin before fillList loads the list. A tap returns a result only when
  * origin is "POIADD", which is what POIAdd sends with request code 2. Each change to the search
  * query rebuilds the adapter from the full loaded list. The toolbar's back button ends the screen
- * with Result.Canceled.
+ * with Result.Canceled, and so does pressing back while the list is still loading. A failed load
+ * leaves the screen empty but usable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,16 @@
 
 		private string origin;
 
+		/// <summary>
+		/// The loading spinner; set only while a load is pending, see DismissProgress.
+		/// </summary>
 		private ProgressDialog mProgressDialog;
+
+		/// <summary>
+		/// True once the user has cancelled or the activity is destroyed. A reply that arrives
+		/// later must not touch the list any more.
+		/// </summary>
+		private bool closed;
 
 		private POITypesAdapter adapter;
 
@@ -65,9 +75,10 @@
 		}
 
 		/// <summary>
-		/// Started from OnCreate; the non-cancelable spinner covers the screen until the call
-		/// returns. A null reply leaves the list without an adapter, and poiTypes stays null, which
-		/// also turns search into a no-op.
+		/// Started from OnCreate; the spinner covers the screen until the call ends, whether it
+		/// returns or throws. Back cancels the spinner and leaves the screen, and a reply that
+		/// arrives after that is not shown. A null reply or a failed call leaves the list without
+		/// an adapter, and poiTypes stays null, which also turns search into a no-op.
 		/// </summary>
 		private async void fillList()
 		{
@@ -76,11 +87,19 @@
 				mProgressDialog = new ProgressDialog(this);
 				mProgressDialog.SetMessage(base.Resources.GetString(2131558762));
 				mProgressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-				mProgressDialog.SetCancelable(false);
+				mProgressDialog.SetCancelable(true);
+				mProgressDialog.SetCanceledOnTouchOutside(false);
+				mProgressDialog.CancelEvent += ProgressDialog_CancelEvent;
 				mProgressDialog.Show();
-				poiTypes = await VehicleAPI.getPOITypes();
-				mProgressDialog.Dismiss();
-				if (poiTypes != null)
+				try
+				{
+					poiTypes = await VehicleAPI.getPOITypes();
+				}
+				finally
+				{
+					DismissProgress();
+				}
+				if (poiTypes != null && !closed)
 				{
 					adapter = new POITypesAdapter(this, poiTypes);
 					lvPOITypeList.Adapter = (IListAdapter)adapter;
@@ -93,11 +112,38 @@
 		}
 
 		/// <summary>
+		/// Takes the spinner down if it is still up. Safe to call more than once, because the
+		/// screen can be destroyed before the pending call ends.
+		/// </summary>
+		private void DismissProgress()
+		{
+			if (mProgressDialog != null)
+			{
+				mProgressDialog.Dismiss();
+				mProgressDialog = null;
+			}
+		}
+
+		private void Toolbar_NavigationClick(object sender, Android.Support.V7.Widget.Toolbar.NavigationClickEventArgs e)
+		{
+			CancelAndFinish();
+		}
+
+		/// <summary>
+		/// Raised when the user presses back on the spinner, not when DismissProgress closes it.
+		/// </summary>
+		private void ProgressDialog_CancelEvent(object sender, EventArgs e)
+		{
+			CancelAndFinish();
+		}
+
+		/// <summary>
 		/// Cancels with an empty intent; POIAdd then writes its previous category name back into
 		/// the field.
 		/// </summary>
-		private void Toolbar_NavigationClick(object sender, Android.Support.V7.Widget.Toolbar.NavigationClickEventArgs e)
-		{
+		private void CancelAndFinish()
+		{
+			closed = true;
 			Intent data = new Intent();
 			SetResult(Result.Canceled, data);
 			Finish();
@@ -159,6 +205,17 @@
 		}
 
 		/// <summary>
+		/// The spinner's window belongs to this activity, so it has to go before the activity does,
+		/// even when the load is still pending.
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			closed = true;
+			DismissProgress();
+			base.OnDestroy();
+		}
+
+		/// <summary>
 		/// Matching is a case-insensitive substring test of keyName against the trimmed query; for
 		/// example, "Fuel" matches " fu ". An empty query matches every entry. An entry whose
 		/// keyName is null throws inside the filter; the catch logs it, and the previous list stays
